In v_Report_Inv1 and v_Report_Inv, 帐册 is the one column without typed access: callers must spell its name as a string and cast the result, while its neighbours have column, value, null-test and clear members. There is also no direct way to see which 帐册 a table holds or to take the rows of one of them. Give 帐册 the same typed access as the other columns in both tables. Let callers list the distinct 帐册 values and fetch typed rows for one value, or for rows with none, ignoring deleted rows and matching exactly. Existing by-name access keeps working.

Both tables create 帐册 as a string column between 报关项数 and 发票日期, and then stop there. The comment beside it in v_Report_Inv1 says outright that it has neither a column property nor a typed row property, and the one in v_Report_Inv says the string indexer is the only way in. The neighbours on both sides have the full set: a column property on the table, and a value property, a null test and a clearing method on the row. So the gap is not a matter of data. The value is stored and simply has no typed door.

The cost is small at each call and adds up. A caller writes row["帐册"], gets an object back, and has to cast it or call ToString on it. A mistyped name compiles and fails only when the line runs. With ToString, a DBNull quietly becomes an empty string, whereas every typed getter in these rows refuses DBNull and makes the caller test first. One column following a different rule from its neighbours is easy to get wrong.

The second half of the need follows from what the column is good for. It is the value that v_Report_Inv1 and v_Report_Inv carry and v_Report_Inv_NoBook lacks, so the natural questions to put to these two tables are which 帐册 they contain and which rows belong to one. Today that means a filter string passed to Select, or a hand-written loop over Rows.

A filter string is an awkward fit here. The value has to be quoted inside the expression, so a 帐册 of B'1 gives the text 帐册='B'1', which does not parse. Rows without a 帐册 need a different expression altogether, an IS NULL test. Filter comparison also follows the table's CaseSensitive setting, which is false by default, so a1 and A1 would both match. A comparison in code has none of these traps.

For the typed members I copy the existing pattern exactly: 帐册Column looks the column up by name, the 帐册 property casts the stored object to string, Is帐册Null calls IsNull, and Set帐册Null stores DBNull.Value. I could make the getter return null or an empty string for DBNull, since string allows it, but then 帐册 would be the only property with a fallback. Keeping the same rule means whoever knows 发票日期 already knows 帐册.

For the lookups I add two methods to each table. Get帐册Values returns each 帐册 once, in the order it first appears in Rows. Get帐册Rows takes one value and returns an array of that table's own row class, also in Rows order. First-appearance order seems the right default because it sorts nothing behind the caller's back, and a caller who wants sorted text can sort the array.

Take four rows in v_Report_Inv1 whose 帐册 values are B1, B2, B1 and DBNull. At present, a caller who wants the B1 rows builds a filter or loops, reads each row["帐册"] as object and deals with the last row separately. With the new members Get帐册Values gives B1 and B2, Get帐册Rows("B1") gives the first and third rows, and Get帐册Rows(null) gives the fourth.

The null argument deserves its own thought. Rows with no 帐册 must be reachable, otherwise somebody who walks the list of values and totals each group loses them without noticing. Putting a null entry into the list would force every consumer to handle it, so the list holds only real values and the comment points to the null call for the rest. Inside the method, a DBNull row is turned into a null string before the comparison, so one equality test covers both cases. An empty string stays a value of its own and is not mixed up with DBNull.

Deleted rows need care. A row marked Deleted stays in Rows until the change is accepted, and reading its current values throws. Both methods therefore check RowState before they touch 帐册, and pass such rows over. The order of the two checks in Get帐册Values matters, because Is帐册Null on a deleted row would itself throw. Skipping is also the right meaning, since a report has no use for a row that is on its way out.

Matching uses plain string equality, so B1 and b1 are two values in the list and two separate groups in the lookup. The important thing is that both methods agree: each string that Get帐册Values returns yields at least one row from Get帐册Rows, and together with the null call the groups cover every row not marked Deleted exactly once. I use a List with Contains rather than a set because it keeps the order without further work. Its cost grows with the number of rows times the number of distinct values, and the latter is probably small for a report.

The two tables have separate row classes with no shared typed base, so the methods appear once in each. A shared helper would have to work on plain DataRow and the column name as a string, then cast the results back, which brings back the very thing the change is meant to remove. A little repetition matches how everything else in these tables is written.

Nothing about the layout moves. Form_JobNo adds rows to v_Report_Inv1 straight from the ItemArray of v_Report_Inv rows, so the leading columns of the two tables have to stay in step, and I leave every Columns.Add call alone. 帐册 stays at index 12 and 发票日期 at index 13. That dependency is worth recording, so the two comments that become false about missing typed members now speak about the position.

Compatibility is straightforward, because every member is new and no existing one changes. Code that uses row["帐册"] reads and writes the same stored object as the property does, so both styles can live side by side. The results are arrays taken at the time of the call, which means a caller can remove rows from the table while looping over them, something the live enumerator does not permit.

A test should set 帐册 through the property and read it back by name, then the other way round, and check that Set帐册Null makes Is帐册Null true and the getter throw InvalidCastException. For the lookups it should use the four-row example, add a row that has been accepted and then deleted, and expect it in neither result. A value with an apostrophe such as B'1 and a pair differing only in case pin down the exact matching. Each check belongs on both tables, since the code is written out twice, and an unknown value should give an empty array rather than null.

@@ -354,8 +354,8 @@
                 Columns.Add("金额", typeof(decimal));
                 Columns.Add("月份", typeof(string));
                 Columns.Add("报关项数", typeof(int));
-                // 帐册 has neither a column property nor a typed row property in this table, so it
-                // is read and written by name, as row["帐册"].
+                // 帐册 is not in v_Report_Inv_NoBook. It stands at index 12 here and in v_Report_Inv,
+                // so an ItemArray from v_Report_Inv can be added to this table by position.
                 Columns.Add("帐册", typeof(string));
                 Columns.Add("发票日期", typeof(System.DateTime));
                 Columns.Add("每单20项报关单数", typeof(int));
@@ -394,6 +394,8 @@
 
             public DataColumn 报关项数Column { get { return Columns["报关项数"]; } }
 
+            public DataColumn 帐册Column { get { return Columns["帐册"]; } }
+
             /// <summary>
             /// Name lookup on every call. Because 帐册 sits before it, any positional code must use
             /// index 13, not 12.
@@ -430,6 +432,43 @@
             public void Removev_Report_Inv1Row(v_Report_Inv1Row row) { Rows.Remove(row); }
 
             /// <summary>
+            /// Lists each 帐册 once, in the order it first appears in Rows. Rows marked Deleted are
+            /// skipped, and so are rows whose 帐册 is DBNull; Get帐册Rows(null) returns the latter.
+            /// </summary>
+            public string[] Get帐册Values()
+            {
+                System.Collections.Generic.List<string> books = new System.Collections.Generic.List<string>();
+                foreach (v_Report_Inv1Row row in Rows)
+                {
+                    // RowState comes first: reading any field of a Deleted row throws.
+                    if (row.RowState == DataRowState.Deleted || row.Is帐册Null())
+                        continue;
+                    if (!books.Contains(row.帐册))
+                        books.Add(row.帐册);
+                }
+                return books.ToArray();
+            }
+
+            /// <summary>
+            /// Returns the rows whose 帐册 equals book exactly, case included, in Rows order. A null
+            /// book returns the rows whose 帐册 is DBNull. Rows marked Deleted are skipped, and the
+            /// array is empty when nothing matches.
+            /// </summary>
+            public v_Report_Inv1Row[] Get帐册Rows(string book)
+            {
+                System.Collections.Generic.List<v_Report_Inv1Row> found = new System.Collections.Generic.List<v_Report_Inv1Row>();
+                foreach (v_Report_Inv1Row row in Rows)
+                {
+                    if (row.RowState == DataRowState.Deleted)
+                        continue;
+                    string rowBook = row.Is帐册Null() ? null : row.帐册;
+                    if (rowBook == book)
+                        found.Add(row);
+                }
+                return found.ToArray();
+            }
+
+            /// <summary>
             /// Enumerates the live Rows collection, which must not be modified during the loop.
             /// </summary>
             public System.Collections.Generic.IEnumerator<v_Report_Inv1Row> GetEnumerator() { foreach (DataRow r in Rows) yield return (v_Report_Inv1Row)r; }
@@ -531,6 +570,16 @@
             public bool Is报关项数Null() { return IsNull("报关项数"); }
 
             public void Set报关项数Null() { this["报关项数"] = DBNull.Value; }
+
+            /// <summary>
+            /// Same value as row["帐册"], cast to string. A DBNull 帐册 throws InvalidCastException
+            /// rather than reading as an empty string, so test Is帐册Null first.
+            /// </summary>
+            public string 帐册 { get { return (string)this["帐册"]; } set { this["帐册"] = value; } }
+
+            public bool Is帐册Null() { return IsNull("帐册"); }
+
+            public void Set帐册Null() { this["帐册"] = DBNull.Value; }
 
             /// <summary>
             /// Throws on DBNull like the other typed getters; Is发票日期Null guards it.
@@ -597,8 +646,8 @@
                 Columns.Add("金额", typeof(decimal));
                 Columns.Add("月份", typeof(string));
                 Columns.Add("报关项数", typeof(int));
-                // As in v_Report_Inv1, 帐册 has no typed member here and is reached only through the
-                // string indexer.
+                // 帐册 stands at index 12, the same position as in v_Report_Inv1; keep the two in
+                // step, because rows are copied there by position.
                 Columns.Add("帐册", typeof(string));
                 Columns.Add("发票日期", typeof(System.DateTime));
             }
@@ -629,6 +678,8 @@
 
             public DataColumn 报关项数Column { get { return Columns["报关项数"]; } }
 
+            public DataColumn 帐册Column { get { return Columns["帐册"]; } }
+
             public DataColumn 发票日期Column { get { return Columns["发票日期"]; } }
 
             /// <summary>
@@ -647,6 +698,43 @@
             public void Removev_Report_InvRow(v_Report_InvRow row) { Rows.Remove(row); }
 
             /// <summary>
+            /// Lists each 帐册 once, in the order it first appears in Rows. Rows marked Deleted are
+            /// skipped, and so are rows whose 帐册 is DBNull; Get帐册Rows(null) returns the latter.
+            /// </summary>
+            public string[] Get帐册Values()
+            {
+                System.Collections.Generic.List<string> books = new System.Collections.Generic.List<string>();
+                foreach (v_Report_InvRow row in Rows)
+                {
+                    // RowState comes first: reading any field of a Deleted row throws.
+                    if (row.RowState == DataRowState.Deleted || row.Is帐册Null())
+                        continue;
+                    if (!books.Contains(row.帐册))
+                        books.Add(row.帐册);
+                }
+                return books.ToArray();
+            }
+
+            /// <summary>
+            /// Returns the rows whose 帐册 equals book exactly, case included, in Rows order. A null
+            /// book returns the rows whose 帐册 is DBNull. Rows marked Deleted are skipped, and the
+            /// array is empty when nothing matches.
+            /// </summary>
+            public v_Report_InvRow[] Get帐册Rows(string book)
+            {
+                System.Collections.Generic.List<v_Report_InvRow> found = new System.Collections.Generic.List<v_Report_InvRow>();
+                foreach (v_Report_InvRow row in Rows)
+                {
+                    if (row.RowState == DataRowState.Deleted)
+                        continue;
+                    string rowBook = row.Is帐册Null() ? null : row.帐册;
+                    if (rowBook == book)
+                        found.Add(row);
+                }
+                return found.ToArray();
+            }
+
+            /// <summary>
             /// Walks the live Rows collection, so the table must not change during a foreach over
             /// it.
             /// </summary>
@@ -755,6 +843,16 @@
             public void Set报关项数Null() { this["报关项数"] = DBNull.Value; }
 
             /// <summary>
+            /// Same value as row["帐册"], cast to string. A DBNull 帐册 throws InvalidCastException
+            /// rather than reading as an empty string, so test Is帐册Null first.
+            /// </summary>
+            public string 帐册 { get { return (string)this["帐册"]; } set { this["帐册"] = value; } }
+
+            public bool Is帐册Null() { return IsNull("帐册"); }
+
+            public void Set帐册Null() { this["帐册"] = DBNull.Value; }
+
+            /// <summary>
             /// The last column of this table. Its getter throws on DBNull, so check Is发票日期Null
             /// first.
             /// </summary>
